The rows behind this factory are keyed by a closing summary and a batch together, and its keyed lookup needs both identifiers. A caller who knows only one, and wants every batch in a summary or every summary holding a batch, has to spell out a qualifier with the right field name. Both one-sided lookups should be available directly as typed lists, with the existing lookups unchanged.

The keyed lookup ends in `FindObject(new object[] { arg0, arg1})`, and the comment above it says that the summary key comes first and the batch key second. That serves a caller who holds both values and wants one row. The type is a link between closing summaries and batches, though, so an equally natural question is one-sided: which batches belong to this summary, or which summaries contain this batch. The keyed lookup cannot answer that, because half a key does not identify a row. What remains is the general search by qualifier, where each caller has to know the field name and write the condition.

I want two finders that each take one Guid and return the typed list. `FindByClosingSummary` matches on `FinancialCenterClosingSummaryUid` and `FindByARBatch` matches on `ARBatchUid`. Letting the two-part lookup accept a missing half would be the wrong shape: it returns a single object, while a one-sided match can give any number of rows. Fetching everything and filtering in memory would also work, but it reads rows that nobody asked for. A qualifier expresses the condition directly, so both finders hand a format string and the Guid to `Find`, and the value travels as a parameter instead of being pasted into the text.

The two format strings sit in private constants next to the constructor. A misspelt field name in a qualifier string is something the compiler does not catch, so I prefer to have each name written once, with both halves of the key side by side. The names have to agree with the data map; I expect they do, since they are the names of the key parts, but that still has to be checked by running each finder once against real data.

Take three rows: (S1, B1), (S1, B2) and (S2, B1). Today the keyed lookup with S1 and B1 gives the first row, and with S1 alone there is no keyed call to make. With the new finders, `FindByClosingSummary(S1)` gives the rows for B1 and B2, and `FindByARBatch(B1)` gives the rows for S1 and S2. Both arguments are Guids, so overloads of one name could not tell them apart; separate method names make it plain which half is meant. An identifier that matches nothing should give an empty list and not null, which differs from a single-object lookup, and the doc comments say so.

A test should load those three rows and check each finder's exact set of keys, because rows that share a summary and rows that share a batch expose a swapped field name at once. It should also cover an unknown Guid and expect a list with no entries. I promise no particular order of results, so the test should compare sets. The additions touch no existing signature, and the two-part lookup keeps its return statement as it stands.

@@ -12,6 +12,10 @@
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class AR_ViewFinancialCenterClosingSummary_BatchInfoFactory : ObjectFactoryTable<AR_ViewFinancialCenterClosingSummary_BatchInfo>
 	{
+		// Qualifiers for one half of the two-part key.  The names must match the data map.
+		private const string ClosingSummaryQualifierFormat = "FinancialCenterClosingSummaryUid = {0}";
+		private const string ARBatchQualifierFormat = "ARBatchUid = {0}";
+
 		public AR_ViewFinancialCenterClosingSummary_BatchInfoFactory(ObjectContext context) : base(context) {}
 
 		/// <summary>
@@ -48,6 +52,29 @@
 			// key.
 			return FindObject(new object[] { arg0, arg1});
 		}
+
+		/// <summary>
+		/// Finds the objects of all batches that belong to the supplied closing summary.
+		/// The list is empty if there are none.
+		/// </summary>
+		/// <param name="financialCenterClosingSummaryUid">FinancialCenterClosingSummaryUid (System.Guid)</param>
+		public IEntityObjectList<AR_ViewFinancialCenterClosingSummary_BatchInfo> FindByClosingSummary(Guid financialCenterClosingSummaryUid)
+		{
+			// Only the first half of the key is known, so any number of rows can match.
+			return Find(ClosingSummaryQualifierFormat, financialCenterClosingSummaryUid);
+		}
+
+		/// <summary>
+		/// Finds the objects of all closing summaries that contain the supplied batch.
+		/// The list is empty if there are none.
+		/// </summary>
+		/// <param name="arBatchUid">ARBatchUid (System.Guid)</param>
+		public IEntityObjectList<AR_ViewFinancialCenterClosingSummary_BatchInfo> FindByARBatch(Guid arBatchUid)
+		{
+			// Only the second half of the key is known, so any number of rows can match.
+			return Find(ARBatchQualifierFormat, arBatchUid);
+		}
+
 		/// <summary>
 		/// Finds all objects in the table that match the supplied qualifier.
 		/// </summary>
